The hero status panel can keep showing the previous hero after it is set up again. If the panel is not yet shown, the gauges stay on the old hero's values and the level is left blank. If the same hero arrives as a new avatar object, the panel goes on reading the old object. A discarded model is also still treated as the current one. Whatever hero the panel was last given, its level, gauges, texts and model should belong to that hero, and a missing model should be built again. Reopening for an unchanged hero should still keep its name and model.

Init is the point where the panel learns which hero it is about, and today it answers only one question there: does the incoming avatar differ, by Self.IsSame, from the one in m_rAvatar. Everything else follows from that answer, and there are four situations where it is not enough. In each of them something of the earlier hero survives into the new setup.

The first is the panel that is not shown yet. Init hands the gauges and the level over to Refresh, and Refresh returns early while m_bShowMove is false. The descriptions are written directly by SetDescription, so they are right, but the gauges are not touched at all, and the level label has just been emptied by Clear if the hero changed. The result is a mixture: new name and new stat text beside old bars.

With values: say the panel last showed a hero with Hp 80, and Init now runs with m_bShowMove false for a level 12 hero with Hp 30. Under the present lines Clear empties the level label, Refresh returns before HpGauge.Set, and the bar is still at 80 with no level beside it. Under the new lines Init writes the status itself in that case, so HpGauge receives 30 and the label reads "Lv. 12".

The second situation is the same hero arriving as a different object. The assignment m_rAvatar = rAvatar sits inside the branch for a changed hero, so when IsSame returns true the panel drops the object it was just given and keeps the old one. If the old object has Hp 80 and the new one Hp 30, a shown panel calls HpGauge.Set with 80 and will keep doing so on every later Refresh. With the assignment moved out of the branch it passes 30. This probably happens when a member leaves and comes back, since the abandoned object then presumably stops being updated.

The order matters in that move. The comparison has to be taken before the assignment, otherwise the panel would compare the new avatar with itself and never rebuild. So I keep the result in a local, bSameHero, then assign, then decide. A missing avatar behaves as it does now: the existing assert comes first, and the comparison still touches rAvatar.Self only when an avatar was already held.

The third situation is the model. Clear calls Destroy(heroObject) but leaves the field pointing at the object. In Unity, Destroy takes effect only after the current Update loop, and until then the object does not compare equal to null. CreateHero begins by asserting heroObject == null, so on a direct change from one hero to another that assert is false even though the code did what it intended. Setting the field to null straight after Destroy makes the assert say something true.

The pending load is part of the same problem. The header comment says the model is placed and set to idle in Update once its parts have loaded, and bHeroObjectLoad is the flag for that wait. Clear does not reset it. When a new model follows at once this probably does no harm, because the flag belongs to the new model from then on. But a Clear with no new model behind it leaves a wait for an object that has been destroyed. Dropping the model and dropping its wait belong together, so I put both in one small method, ClearHero.

The fourth situation is a hero that counts as shown but has no model. Since m_rAvatar is set before CreateHero runs, a creation that fails halfway leaves the hero recorded, and the next Init for that hero skips the rebuild. Asking also whether heroObject is null solves this. Unity's comparison covers both a field that was never filled and an object destroyed from elsewhere. It also fits with ClearHero, because after any Clear the field is null and the next Init builds again.

I considered simply always rebuilding on Init, which would remove the comparison and most of these cases with it. But the code deliberately keeps the name and model for the same hero, and recreating a model that loads in parts would make it vanish and reload every time the panel is reopened. I also considered removing the m_bShowMove check from Refresh. That would change what Refresh does for every caller, including the close when no avatar is set, which sits behind that check. Writing the status from Init only when m_bShowMove is false leaves a shown panel with exactly one write per Init, as now.

To avoid having the gauge lines twice, I move them into SetStatus, which takes the avatar as a parameter in the same way SetLevel does, and calls SetLevel last. Refresh and Init both use it, so the two paths cannot drift apart. What I still have to check is that the gauges accept Set while the panel is hidden. They probably do, as the labels are already written in that state, but a gauge that prepares itself only on activation would need a look.

The PvP labels are the remaining leftover. The comment on Clear says openly that they keep their text until SetDescription overwrites them. In a normal Init that happens shortly afterwards, so nobody sees it, but if building the model fails in between, the panel is left with the earlier hero's PvP numbers next to empty normal descriptions. Clearing all five labels is the consistent behaviour. The gauges have no empty value that I can rely on, so Clear still leaves them alone and the comment keeps saying so.

One limit I accept: when the same hero arrives as a new object, the name and model stay as they were built from the earlier one. That is the existing rule for an unchanged hero and I keep it. The view is opened through OpenView with its unit id, and a test waits for the first description label to start with the attack text; neither depends on what changes here, because SetDescription still runs on every Init.

Tests should pin down the three visible results. Setting up the panel for a second hero while m_bShowMove is false should leave the level label on that hero's level and not empty. Setting it up with another avatar object for the same hero should make later refreshes follow the new object, while the model instance stays the same. Switching directly between two heroes should pass the assert in CreateHero and end with a single model under posHero on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Fills the hero status panel from the avatar in the View_ActorStatusBar.Config passed as
  * UserData: name, country atlas, level, HP/LP/XP gauges, ability text and a 3D model of the hero.
- * Init rebuilds the name and model only when the avatar differs from the one shown. It then
- * refreshes the gauges and rewrites the descriptions. The model is created at once, but it is
+ * Init always switches to the avatar object it is given, but rebuilds the name and model only
+ * when the hero differs from the one shown or no model of it is left. It then fills the level
+ * and gauges, even if the panel is not shown yet, and rewrites the descriptions, so nothing of
+ * an earlier hero stays behind. The model is created at once, but it is
  * placed, re-layered and set to idle in Update only after all its parts finish loading. While
  * shown with no avatar set, Refresh and Update close the panel.
  */
@@ -57,12 +59,19 @@
             CDebugRule.Assert(string.Empty, rAvatar != null);
 
             // Avatars are compared through Self.IsSame, so a new Config for the same avatar keeps
-            // the current name and model.
-            if (m_rAvatar == null || !m_rAvatar.Self.IsSame(rAvatar.Self))
+            // the current name and model. The comparison must come before m_rAvatar is replaced.
+            bool bSameHero = m_rAvatar != null && m_rAvatar.Self.IsSame(rAvatar.Self);
+
+            // The same hero can arrive as another avatar object. The gauges and level have to
+            // follow the object given last, not the one the model was built from.
+            m_rAvatar = rAvatar;
+
+            // A hero without a model is not really shown (creation failed, or the model was
+            // cleared or destroyed since), so it is built again even if the hero is the same.
+            if (bSameHero == false || heroObject == null)
             {
                 Clear();
 
-                m_rAvatar = rAvatar;
                 CDebugRule.Assert(string.Empty, m_rAvatar != null);
                 Text_UserName.text = UIHelper.NickName(m_rAvatar);
 
@@ -74,7 +83,11 @@
             }
 
             // Gauges, level and descriptions are redone on every Init, even when the avatar is
-            // unchanged.
+            // unchanged. Refresh leaves the gauges and level alone while m_bShowMove is false,
+            // so in that case they are written here and do not stay on the previous hero.
+            if (m_bShowMove == false)
+                SetStatus(m_rAvatar);
+
             Refresh();
 
             SetDescription(param.rAbilityProxy, param.rSpeedProxy);
@@ -101,17 +114,12 @@
             return;
         }
 
-        // Each gauge receives the avatar's current value directly.
-        HpGauge.Set(m_rAvatar.Hp);
-        ExpGauge.Set(m_rAvatar.Xp);
-        LpGauge.Set(m_rAvatar.Lp);
-
-        SetLevel(m_rAvatar);
-    }
-
-    /// <summary>
-    /// Clears only the level, name and three normal description labels. The PvP labels and gauges
-    /// keep their text until SetDescription or Refresh overwrites them.
+        SetStatus(m_rAvatar);
+    }
+
+    /// <summary>
+    /// Clears the level, the name and all description labels, and drops the hero model. The gauges
+    /// keep their values until SetStatus overwrites them.
     /// </summary>
     private void Clear()
     {
@@ -123,15 +131,34 @@
         UIHelper.ClearLabel(Text_Description2);
         UIHelper.ClearLabel(Text_Description3);
 
+        UIHelper.ClearLabel(Text_PvP_Description1);
+        UIHelper.ClearLabel(Text_PvP_Description2);
+
         // Hero Object Clear
+        ClearHero();
+    }
+
+    /// <summary>
+    /// Destroys the current model, if any, and forgets it together with its pending load.
+    /// </summary>
+    private void ClearHero()
+    {
+        // Nothing is left to wait for, even if the model was still loading its parts.
+        bHeroObjectLoad = false;
+
         if (heroObject != null)
         {
             Destroy(heroObject);
         }
+
+        // Destroy is delayed until after the current Update loop. Until then the old model would
+        // still count as the current one, so the reference is dropped right away.
+        heroObject = null;
     }
 
     private void CreateHero(CClientAvatar rAvatar)
     {
+        // Any earlier model has to be released through ClearHero first.
         CDebugRule.Assert(string.Empty, heroObject == null);
 
         heroObject = GameMain.ObjectFactory.CreateVisualCharacter(rAvatar);
@@ -181,6 +208,20 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Writes the gauges and the level of the avatar, whether or not the panel is shown. Refresh
+    /// uses it while the panel is shown, Init while it is not.
+    /// </summary>
+    private void SetStatus(CClientAvatar rAvatar)
+    {
+        // Each gauge receives the avatar's current value directly.
+        HpGauge.Set(rAvatar.Hp);
+        ExpGauge.Set(rAvatar.Xp);
+        LpGauge.Set(rAvatar.Lp);
+
+        SetLevel(rAvatar);
     }
 
     private void SetLevel(CClientAvatar rAvatar)
